The rule for turning a device property value into an integer is written out twice, once when saving cycle data and once when saving plot data. Only one copy explains the rounding and null behaviour. The two are meant to convert identically, so the rule should exist in a single documented place. What gets stored, skipped or thrown must stay exactly as it is today.

Both save methods have a DBINT branch that declares a nullable `intValue` and fills it the same way. If `property.Formatter` is a `PickListValueFormatter`, the value comes from `GetValueAsInt`; otherwise it comes from `Convert.ToInt32` with the invariant culture. The summary of the plot-level method promises the same conversions as `SaveCyclePropertyData`, but nothing enforces that for integers. Someone adjusting one branch has to remember the other, and a miss would store different numbers for the same property depending on which path wrote it. The notes about half-to-even rounding and null becoming 0 sit only in the cycle branch, so a reader of the plot branch never learns about them.

I want one private helper, `ConvertToInt`, that takes the property and the raw value and returns `int?`. Each DBINT branch then initialises `intValue` from it and keeps its own null check and its own storage call. I considered going further and sharing the whole type dispatch, passing the write in as a delegate. That would need a callback per storage type, because the value is a different type in each case, and it would obscure two methods that are otherwise easy to read. The integer rule is the only branching conversion that is truly identical in both methods, so that is where I stop. The helper is private, so the public surface of the class does not grow and callers have nothing to adapt to.

The return type has to stay nullable. A pick-list formatter can answer null, and both branches rely on that to write nothing. Collapsing null to 0 inside the helper would turn a skipped write into a stored zero. The other route behaves differently on purpose: without a pick-list formatter, a null raw value becomes 0 and is saved. Those two meanings of null are easy to confuse, so the helper's comments should spell out both.

Take a property with no pick-list formatter and a raw value of 2.5. Today each branch reaches `Convert.ToInt32` and gets 2, since halves round to even; through the helper both still get 2, and 3.5 still gives 4. If a pick-list formatter returns null for some value, `intValue` is null before and after, and the check that follows skips the save. A string such as "abc" without a pick-list formatter still throws a `FormatException` from the conversion. The helper catches nothing and is called at the same point in each branch, so the exception reaches the same surrounding code as now.

A test should go through the two public methods rather than the helper, with a substitute storage that records writes. It should pin that 2.5 is stored as 2 on both paths, that a null value without a pick-list formatter is stored as 0, and that a null answer from a pick-list formatter produces no write on either path.

@@ -53,15 +53,7 @@
                 }
                 else if (trait.DataType == DataType.DBINT)
                 {
-                    int? intValue;
-
-                    // A pick-list formatter maps the value to its integer and may return null.
-                    // Otherwise Convert.ToInt32 rounds doubles half to even, so 2.5 becomes 2, and
-                    // null becomes 0.
-                    if (property.Formatter is PickListValueFormatter formatter)
-                        intValue = formatter.GetValueAsInt(propertyValue);
-                    else
-                        intValue = Convert.ToInt32(propertyValue, CultureInfo.InvariantCulture);
+                    int? intValue = ConvertToInt(property, propertyValue);
 
                     // A null from the pick-list formatter means nothing is written for this trait.
                     if (intValue is not null)
@@ -109,6 +101,21 @@
         }
 
         /// <summary>
+        /// Converts a property value to the integer stored for a DBINT trait. A null result means
+        /// there is nothing to write. Conversion failures are left to the caller.
+        /// </summary>
+        private static int? ConvertToInt(IDeviceProperty property, object? propertyValue)
+        {
+            // A pick-list formatter maps the value to its integer and may return null.
+            if (property.Formatter is PickListValueFormatter formatter)
+                return formatter.GetValueAsInt(propertyValue);
+
+            // Convert.ToInt32 rounds doubles half to even, so 2.5 becomes 2, and a null value
+            // becomes 0.
+            return Convert.ToInt32(propertyValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Same conversions as SaveCyclePropertyData, but writes plot-level trait data with no
         /// cycle id and shows a toast on failure.
         /// </summary>
@@ -134,12 +141,7 @@
                 }
                 else if (trait.DataType == DataType.DBINT)
                 {
-                    int? intValue;
-
-                    if (property.Formatter is PickListValueFormatter formatter)
-                        intValue = formatter.GetValueAsInt(propertyValue);
-                    else
-                        intValue = Convert.ToInt32(propertyValue, CultureInfo.InvariantCulture);
+                    int? intValue = ConvertToInt(property, propertyValue);
 
                     if (intValue is not null)
                         storageManager.MapAccess.Storage.SaveTraitData(intValue.Value, new TraitDataKey(trait.Name, repId, plotKey));
